The menu example takes its steps only from the command line. A long walk through the menu, with answers, key presses and handler calls, makes one unwieldy line that cannot be kept, commented or reused. I would like to keep such a sequence in a plain text file, one step to a line, with blank lines and comment lines allowed. A file should be able to pull in another, and the command line should be able to mix files with ordinary steps. A missing file, or a file that includes itself, should be reported and end the run with a failing exit code. Today such mistakes would just run as bogus steps.

Today `Main` treats every argument as one step. If the first argument is "terrain" it hands off to the terrain example. Arguments starting with "answer=" are taken out first and stored in `Host.WebAnswers` for the two stats URLs. Everything else runs in order: "Escape" presses and releases the key, names ending in "CallBack" only print a note, the two option toggles flip their `isOn`, and any other step is split on ":" and passed to `Host.Call` with integer arguments. After each step but a "CallBack" note, the host runs for five seconds and `Print` reports the state.

So the only way to describe a scenario is to spell it out on the command line, and nothing there can be commented. Suppose someone writes "@steps.txt" hoping to load steps from a file. Under the present lines it falls into the last branch: `parts` is the single string "@steps.txt", `values` is empty, and `Host.Call(scene.menu, "@steps.txt", ...)` looks for a method by that name. That call probably fails and gets logged as an error, and the run still ends with 0.

I want an "@path" argument to expand into the steps written in that file before anything else looks at `args`. Each line is trimmed. Empty lines and lines starting with "#" are skipped. A line that is itself "@other" is expanded in turn, relative to the directory of the file that names it, so a set of scenario files can live together and include each other however the program is started. The expanded list then simply replaces `args`. The "answer=" filter, the step loop and the "terrain" check all keep working unchanged, because they only ever see plain steps.

I do the expansion before the "terrain" check, so a file whose first line is "terrain" behaves like typing it. I also considered a dedicated "steps=path" argument handled inside the existing loops, in the way "answer=" is. That would mean threading a second source of steps through both `Where` filters, and it would not nest. The "@" prefix is the common convention for response files, and no handler name starts with it. Expanding once up front keeps all the branches in `Main` as they are.

Two failures need a clear answer rather than a bogus step. The first is a file that does not exist, including a bare "@", which resolves to a directory and so is not a file. The second is a file that includes itself, directly or through another file. Without a guard that would recurse until the stack overflows. To catch it I keep the list of full paths currently being read, and drop each one when its file is done. That means including the same file twice in a row is still fine; only a real cycle is refused. In both failure cases I print a line in the "# ..." style the loop already uses for callbacks, and `Main` returns 1. This is the one visible change in results: a run that names a bad steps file now fails instead of carrying on.

Resolving paths needs `System.IO` for `File` and `Path`, and the list of steps needs `System.Collections.Generic`. I add both usings. The header comment gains a sentence describing the "@" form, so the usage text stays true.

Take a file holding "answer=2/3", a comment line "# open sound options", "onClickOption" and "onClickOptionSound". Under the present lines, "@menu.txt" yields one failing handler call. Under the new lines the arguments become "answer=2/3", "onClickOption", "onClickOptionSound". The answer "2\n3" is stored before the scene is built, and two steps run, each followed by its report. A call with no "@" argument at all, such as "answer=abc" with "onClickOption", expands to exactly the same array, so it still returns 0 and prints what it prints now.

A test should cover several cases. A file with comments and blank lines should produce the same output as the equivalent plain arguments. A nested include should resolve relative to the including file. A missing file should make `Main` return 1 without building the scene. A file that names itself should also return 1 rather than overflow the stack.

@@ -6,7 +6,11 @@
 // An exception that a script throws is logged, as the engine does, and its first line printed.
 // The Android side answers nothing: its callbacks are not played from here.
 // "terrain" as the first argument runs the terrain generator's example instead (TerrainExample).
+// "@steps.txt" stands for the arguments written in that file, one to a line; blank lines and lines
+// starting with "#" are skipped, and a line "@other.txt" reads that file, relative to this one.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 {
     public static int Main(string[] args)
     {
+        args = Expand(args);
+        if (args == null) return 1;
         if (args.Length > 0 && args[0] == "terrain") return TerrainExample.Run();
         Screen.width = 1920;
         Screen.height = 1080;
@@ -70,4 +76,40 @@
         foreach (string log in Host.Logs.Where(l => l.StartsWith("Error: "))) Console.WriteLine(log.Split('\n')[0]);
         Host.Logs.Clear();
     }
+
+    // Replaces each "@path" argument by the steps written in that file. Returns null, after
+    // printing why, when a file is missing or includes itself.
+    static string[] Expand(string[] args)
+    {
+        List<string> steps = new List<string>();
+        return Expand(args, steps, new List<string>(), ".") ? steps.ToArray() : null;
+    }
+
+    static bool Expand(IEnumerable<string> args, List<string> steps, List<string> open, string dir)
+    {
+        foreach (string a in args)
+        {
+            if (!a.StartsWith("@"))
+            {
+                steps.Add(a);
+                continue;
+            }
+            string path = Path.GetFullPath(Path.Combine(dir, a.Substring(1)));
+            if (open.Contains(path))
+            {
+                Console.WriteLine("# " + a + ": the steps file includes itself");
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("# " + a + ": no such steps file");
+                return false;
+            }
+            open.Add(path);
+            var lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#"));
+            if (!Expand(lines, steps, open, Path.GetDirectoryName(path))) return false;
+            open.RemoveAt(open.Count - 1);
+        }
+        return true;
+    }
 }
